The private code behind the settings accessors repeats itself and carries leftovers. The same lookup-and-convert expression is spelled out separately for colours, integers and floats, the string accessor looks its entry up twice, the colour reader starts from a red that is never used, and the key check keeps a result flag it does not need. Please tidy this so each step is stated once and each method reads straight through. Nothing may change for callers: same values, same exceptions for missing, empty or malformed entries, same console message.

The expression Settings.Default[i_sID].ToString() appears in the colour, integer and float helpers, each time as the first step before the real work. What differs between them is only what happens to the text afterwards: splitting into four numbers, Int32.Parse, or float.Parse with en-US rules. Because that first step is copied, a reader has to compare the helpers to be sure they fetch entries the same way, and any later adjustment to the lookup has to be made in several spots.

Around that duplication there is some plain noise. _colorHelper assigns Color.Red to colorResult and overwrites it two lines later, which wrongly suggests a red fallback; in fact a bad value throws and red is never returned. It also turns a string into a char array just to split on one comma. HasKey sets bResult to false, flips it to true and returns it after the try block, and it names an exception variable it never uses.

The plan is a small private _textHelper that returns the entry's text, with the colour, integer and float helpers calling it. The tempting shortcut is to route those three through _stringHelper, which already exists. I reject that because it alters a failure: for an entry whose value is null, the numeric and colour helpers fail today with a NullReferenceException from ToString, whereas _stringHelper throws a plain Exception reading "No Setting element called ...". The second message is nicer, but this is a tidy-up, so the exception type stays. The comment on the new helper says so, otherwise somebody will fold the two together later.

_stringHelper keeps its own null check and message, but fetches the value once into a local and then tests and converts that same local. Today it asks the settings object once for the check and again for the return value. A single read gives the same result for any stable entry, and it also means the value that was checked is the value that is converted. It cannot simply call _textHelper after the check without bringing the second read back.

In _colorHelper I considered parsing all the parts in one sweep to avoid writing int.Parse four times. That would change behaviour: only indexes 0 to 3 are read now, so a value such as "255,0,128,255,x" is accepted and the fifth part ignored, while a sweep would throw on it. The four explicit calls therefore stay. With "255,0,128,255" the present lines build alpha 255, red 0, green 128, blue 255, and the new lines pass the same four numbers to Color.FromArgb. With "255,0,128" both end in an IndexOutOfRangeException at sValues[3].

For HasKey the two outcomes become two returns, true after the read and false after the console line. A known key gives true before and after. An unknown one, say "NoSuchKey", makes the indexer throw, prints "No sID - NoSuchKey" and gives false in both forms. It must keep reading the raw entry and not go through _textHelper: a key that exists with a null value counts as present today, and calling ToString on it would turn that answer into false. PageManager relies on this method to decide whether a location has an entry, so that distinction is worth guarding.

The number formats do not move. Int32.Parse is still called without a culture, and the float helper still passes the en-US culture, so "1.5" reads as 1.5 in both versions whatever the machine's own culture is. The public members keep their names and signatures, so pages calling DirectGetInt or DirectGetString need no attention. The overview comment at the top speaks of four private helpers, which needs a word about the shared lookup once a fifth method exists.

Tests should pin the places where a careless merge would show: a null entry giving NullReferenceException through DirectGetInt and DirectGetFloat but the named message through DirectGetString, HasKey returning true for a null entry and false for an unknown name, and a colour value with a non-numeric fifth part still being accepted. An ordinary string, integer, float and colour entry would cover the normal path.

@@ -1,6 +1,7 @@
 /*
  * Gives typed, read-only access to entries in the application's Settings.Default by key name. Each
- * property reads its entry afresh on every access through one of four private helpers. Strings
+ * property reads its entry afresh on every access through one of four typed private helpers,
+ * three of which take the entry's text from one shared lookup. Strings
  * come back as stored, integers go through Int32.Parse, floats are parsed with en-US rules, and
  * colours come from a comma-separated A,R,G,B list. CURRENTLCID alone reads nothing from settings.
  * The DirectGet methods reach keys that have no property, and HasKey tests whether a key exists
@@ -175,30 +176,27 @@
         /// </summary>
         static Color _colorHelper(string i_sID)
         {
-            Color colorResult = Color.Red;
-            string[] sValues =  Settings.Default[i_sID].ToString().Split((",").ToCharArray());
-            colorResult = Color.FromArgb(int.Parse(sValues[0]),int.Parse(sValues[1]),int.Parse(sValues[2]),int.Parse(sValues[3]));
-            return colorResult;
+            string[] sValues = _textHelper(i_sID).Split(',');
+            return Color.FromArgb(int.Parse(sValues[0]),int.Parse(sValues[1]),int.Parse(sValues[2]),int.Parse(sValues[3]));
             
         }
         
 
         public static bool HasKey(string i_sID)
         {
-            bool bResult = false;
             try
             {
                 // The settings indexer throws for an unknown name, so a successful read means the
-                // key exists. A miss is written to the console and reported as false.
+                // key exists, even if its value is null. A miss is written to the console and
+                // reported as false.
                 object oValue = Settings.Default[i_sID];
-                bResult = true;
-            }
-            catch (Exception e)
-            {
-                 Console.WriteLine("No sID - {0}",i_sID);
-            }
-
-            return bResult;
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("No sID - {0}",i_sID);
+                return false;
+            }
         }
 
         static string _stringHelper(string i_sID)
@@ -206,22 +204,32 @@
             
             // An entry whose value is null becomes an exception naming the key, instead of failing
             // inside ToString.
-            if(null==Settings.Default[i_sID])
+            object oValue = Settings.Default[i_sID];
+            if(null==oValue)
                 throw new Exception(string.Format("No Setting element called {0}",i_sID));
+            return oValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text of an entry to the helpers that parse it. Unlike _stringHelper it does
+        /// not check for null, so a null entry fails here with a NullReferenceException.
+        /// </summary>
+        static string _textHelper(string i_sID)
+        {
             return Settings.Default[i_sID].ToString();
         }
 
         static Int32 _intHelper(string i_sID)
         {
             // Parsed with the current culture; a value that is not a whole number throws.
-            return Int32.Parse(Settings.Default[i_sID].ToString());
+            return Int32.Parse(_textHelper(i_sID));
         }
 
         static float _floatHelper(string i_sID)
         {
             // Fixing the culture to en-US makes the decimal point a full stop, so "1.5" reads as
             // 1.5 even on a system whose own culture writes 1,5.
-            return float.Parse(Settings.Default[i_sID].ToString(), CultureInfo.CreateSpecificCulture("en-US"));
+            return float.Parse(_textHelper(i_sID), CultureInfo.CreateSpecificCulture("en-US"));
         }
     }
 }
